When a student order is validated for missing marks, building the error text costs more than it should. Every student with missing marks gets a fresh set of temporary buffers and intermediate strings, although most of the message is identical for the whole order. On an order covering many students without marks, this is repeated garbage for a few short texts. Validation should do only the text work that differs between students, and nothing extra for students whose marks are complete. The messages, their order and the students they are attached to must stay exactly as they are.

The loop in Validate asks the lesson DAO for the subject names of one student and, for anyone who gets past the continue, builds a message. That building is wasteful. It creates a StringBuilder, fills it with names each followed by a comma and a space, turns it into a string, allocates a two-character array for TrimEnd, gets a second string back without the tail, and passes that to string.Format, which parses the same format text again and produces a third string. Only the last of these is kept.

The cause is that nothing is carried over from one student to the next. The wording and the mark description are fixed once the rule is constructed, since errorString comes in through the constructor and never varies by student. The only variable part is the list of subjects between the quotes. So I compose everything up to and including the opening quote once, in the constructor, and keep that as messagePrefix instead of the bare description. The constructor signature stays as it is, so the order actions that pass a mark type and a word such as "годовая" are unaffected.

In Validate I keep one builder for the whole loop. It starts out null and is created with the prefix for the first student who needs a message; for each later one I set its Length back to the prefix length. Creating it lazily matters because an order where everybody has their marks allocates no builder today, and I don't want to make that case worse. A starting capacity of 256 should hold a usual subject list without growth, and a longer list simply makes the builder grow.

The tempting simplification is to write the separator only between names, or to use string.Join, and drop the trimming. That is not quite equivalent. TrimEnd removes every trailing comma and space, including any that belong to the last subject name itself. Names come from data, so a stray trailing space is possible, and today it never reaches the message. I therefore keep appending the separator after each name and trim the same two characters, but directly in the builder by shortening its Length. The trim stops at the prefix length, so it can only eat into the subject part.

Take a rule built with "годовая" and a first student missing "Алгебра" and "Физика". The present lines build "Алгебра, Физика, ", trim it to "Алгебра, Физика" and format "Не проставлена годовая оценка по предметам: 'Алгебра, Физика'". The new lines start from the 45-character prefix, append the same 17 characters, cut the last two, add the closing quote and produce the same text from a single ToString. If the next student lacks only "Химия", the builder is cut back to 45 characters and yields "Не проставлена годовая оценка по предметам: 'Химия'", with nothing left of the first list.

Odd inputs come out the same too. A last name of "Физика " loses its trailing space both ways. A list holding only an empty name gives empty quotes both ways, because the trim halts at the prefix. A null description formats as an empty string today, and concatenation treats null likewise. Braces in a name or description are harmless now because they arrive as arguments, and they remain harmless because no format string is involved.

The DAO lookup per student probably still outweighs all of this in elapsed time. Fetching the whole order in one query would need a new operation on the DAO, which is a separate piece of work, so I leave the call and its arguments alone. What this gains is less allocation per failing student, not fewer queries.

A test should pin exact message texts for two failing students in a row, the longer list first, since reuse of the builder is the new risk. It should also put a student with complete marks between them, use a last subject name ending in a comma or space, and include a list whose only name is empty. Comparing whole strings, student ids and error order is enough to show that the output is unchanged.

@@ -20,12 +20,14 @@
     public class StudentsHaveMarks : BaseValidationRule
     {
         private readonly StandardMarkType markType;
-        private readonly string errorString;
+        // The message up to and including the opening quote. It is the same for every student, so
+        // it is composed only once.
+        private readonly string messagePrefix;
 
         public StudentsHaveMarks(StandardMarkType markType, string errorString)
         {
             this.markType = markType;
-            this.errorString = errorString;
+            messagePrefix = "Не проставлена " + errorString + " оценка по предметам: '";
         }
 
         #region Overrides of BaseValidationRule
@@ -33,6 +35,8 @@
         public override ErrorList Validate(ValidationContext context)
         {
             var result = new ErrorList();
+            // Created for the first student with missing marks and reused for the following ones.
+            StringBuilder sb = null;
             foreach (var student in ((DtoStudentOrder) context.DtoBaseOrder).Students)
             {
                 var sbjNames = context.DaoContainer.LessonDao.GetSubjectNamesWithoutMarks(
@@ -43,19 +47,38 @@
                 {
                     continue;
                 }
-                // For example, subjects A and B build "A, B, ", and TrimEnd then strips the
-                // trailing comma and space to give "A, B".
-                var sb = new StringBuilder();
+                if (sb == null)
+                {
+                    sb = new StringBuilder(messagePrefix, 256);
+                }
+                else
+                {
+                    // Drop the previous student's subjects and keep the prefix.
+                    sb.Length = messagePrefix.Length;
+                }
+                // For example, subjects A and B append "A, B, ", and TrimSeparators then strips
+                // the trailing comma and space to leave "A, B".
                 foreach (var name in sbjNames)
                 {
                     sb.Append(name);
                     sb.Append(", ");
                 }
-                // {1} takes the mark description errorString, and {0} takes the joined subject
-                // names.
-                result.AddError(student.Id, string.Format("Не проставлена {1} оценка по предметам: '{0}'", sb.ToString().TrimEnd(new[] { ',', ' '}), errorString));
+                TrimSeparators(sb, messagePrefix.Length);
+                sb.Append('\'');
+                result.AddError(student.Id, sb.ToString());
             }
             return result;
+        }
+
+        // Strips all trailing commas and spaces in place, but never shortens below minLength.
+        private static void TrimSeparators(StringBuilder sb, int minLength)
+        {
+            var length = sb.Length;
+            while (length > minLength && (sb[length - 1] == ',' || sb[length - 1] == ' '))
+            {
+                length--;
+            }
+            sb.Length = length;
         }
 
         #region Equals and Hashcode
